Display modes whose height carries an interlaced marker, such as "1920x1080i", are not understood. The size is silently discarded, so the mode reports itself as "Default", prints as "0x0", and cannot be told apart from any other unreadable resolution. Such modes should be read with their real width and height, callers should be able to see and set whether a mode is interlaced, and the marker should survive when the mode is turned back into text. An interlaced mode must not compare equal to a progressive one of the same size. Progressive and default modes must behave as they do today.

The problem sits in the ResolutionString setter. It cuts the text at the first space, splits it on a lowercase 'x' and passes both halves straight to int.Parse. For "1920x1080i" the halves are "1920" and "1080i", and the second is not a number. The parse throws, the empty catch swallows the exception, and the setter falls through to Size.Empty. Nothing tells the caller that a perfectly readable width and height were lost because of one trailing letter.

The consequences follow from the lines that read the size back. With an empty size the getter returns DefaultString, so an interlaced mode looks like the default one, and ToString writes "0x0" where the input had "1920x1080i". Equality suffers as well: "1920x1080i" and "1280x720i" both collapse to the empty size, so with equal indexes and rates they count as the same mode. The modes of an output are built from registry strings, and lists of them are compared when output status is compared, so a change between two interlaced modes could probably go unnoticed there.

Just stripping the letter before parsing would recover the size, but it would make "1920x1080i" identical to "1920x1080" and lose the marker on printing. Moving the marker into the refresh rates would be worse, since those are plain text entries matched by SequenceEqual and a stray letter among them would no longer be a rate. The scan type is a property of the mode itself, so I give it its own boolean, Interlaced, next to Resolution. Resolution stays a plain Size, which keeps every caller that reads it working.

In the setter I check whether the height part ends in a lowercase "i", drop that one character if so, and parse the rest. Both numbers are parsed before anything is assigned, so a failure cannot leave a new size paired with an old flag. The fallback at the end now clears the flag together with the size, otherwise assigning "Default" to a mode that was interlaced would leave it marked. I match only the lowercase letter, in line with the lowercase 'x' the split already requires, so what is accepted is also what gets printed.

Taking two inputs through it: "1920x1080i" gives Size.Empty, "Default" and "0x0" under the present lines; under the new ones it gives 1920 by 1080 with Interlaced true, and both ResolutionString and the resolution part of ToString read "1920x1080i". "1024x768 60.0" gives 1024 by 768 before and after, with the flag false and no suffix. A malformed "1920xi" leaves an empty string to parse, which still throws, is still caught and still ends as the empty size.

Assigning Resolution directly does not touch the flag, because a Size says nothing about scan type; only the text form sets both. That does allow an empty size with Interlaced set by hand, in which case the getter still returns "Default" while ToString writes "0x0i". I accept that, since the two properties are independent and ToString then reflects exactly what the object holds.

Equals needs the new comparison, or the two scan types would be equal again now that their sizes match. The class is also marked Serializable, and a new field can make older binary data fail to load. I do not know whether anything stores modes that way, but marking the field with OptionalField is cheap and makes missing data read as false, which is the right meaning for it.

Tests should pin the round trip of an interlaced line with and without a mode prefix, the inequality between "1920x1080i" and "1920x1080" with the same rates, and the flag clearing when ResolutionString goes from "1920x1080i" to "Default" or to "1920x1080". The default display mode, built from "Default 60.0", should keep an empty size and stay progressive. Code that formats Resolution by itself will now show 1920 by 1080 without the marker, so any such place still has to be checked.

@@ -3,13 +3,15 @@
  * optionally prefixed by an output index and a mode index as "mode_<output>_<index>=". The
  * constructor splits the line and hands the resolution token to ResolutionString, which turns the
  * text into a Size. ToString rebuilds the same line shape, so a parsed mode prints back in its
- * input form. AllModes supplies a fixed catalogue of common resolutions. Equality compares both
- * indexes, the size and the ordered list of rates.
+ * input form. A height ending in 'i', as in "1920x1080i", marks an interlaced mode. AllModes
+ * supplies a fixed catalogue of common resolutions. Equality compares both indexes, the size, the
+ * interlaced flag and the ordered list of rates.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brimelio.Manager.Toolkit;
 
 namespace Brimelio.Manager.Plugins.Linux_v10_Plugin.DisplayConfig {
@@ -54,6 +56,12 @@
         /// </summary>
         protected Size resolution = Size.Empty;
         /// <summary>
+        /// Optional for serialization, so data written without this field still loads and counts
+        /// as progressive.
+        /// </summary>
+        [OptionalField]
+        protected bool interlaced = false;
+        /// <summary>
         /// Rates are kept as text, so "60.0" and "60" count as different entries.
         /// </summary>
         protected List<string> refreshRates = new List<string>();
@@ -71,17 +79,27 @@
             get { return resolution; }
             set { resolution = value; }
         }
+        /// <summary>
+        /// True for an interlaced mode, false for a progressive one. Setting ResolutionString
+        /// updates this flag, setting Resolution leaves it alone.
+        /// </summary>
+        public bool Interlaced {
+            get { return interlaced; }
+            set { interlaced = value; }
+        }
         public string ResolutionString {
             get {
                 if (resolution.Equals(Size.Empty)) {
                     return DefaultString;
                 }
-                return resolution.Width + "x" + resolution.Height;
+                return resolution.Width + "x" + resolution.Height + (interlaced ? "i" : "");
             }
             // Only the text before the first space is used, so "1024x768 60.0" gives 1024 by 768.
+            // A lowercase 'i' after the height is dropped before parsing and sets Interlaced, so
+            // "1920x1080i" gives 1920 by 1080, interlaced.
             // Empty input, "Default" in any case, a token without a lowercase 'x', or a
             // non-numeric part such as "axb" (the parse error is caught) all leave resolution as
-            // Size.Empty.
+            // Size.Empty and Interlaced as false.
             set {
                 try {
                     string val = value;
@@ -91,7 +109,13 @@
                         }
                         string[] resValues = val.Split('x');
                         if (resValues != null && resValues.Length > 1) {
-                            Resolution = new Size(int.Parse(resValues[0]), int.Parse(resValues[1]));
+                            string height = resValues[1];
+                            bool hasSuffix = height.EndsWith("i", StringComparison.Ordinal);
+                            if (hasSuffix) {
+                                height = height.Substring(0, height.Length - 1);
+                            }
+                            Resolution = new Size(int.Parse(resValues[0]), int.Parse(height));
+                            Interlaced = hasSuffix;
                             return;
                         }
                     }
@@ -99,6 +123,7 @@
                 catch {
                 }
                 resolution = Size.Empty;
+                interlaced = false;
             }
         }
         public List<string> RefreshRates {
@@ -156,6 +181,7 @@
             return OutputIndex == other.OutputIndex 
                 && Index == other.Index 
                 && Resolution == other.Resolution 
+                && Interlaced == other.Interlaced
                 && RefreshRates.SequenceEqual(other.RefreshRates, StringComparer.OrdinalIgnoreCase);
         }
         public static bool operator ==(DisplayMode a, DisplayMode b) {
@@ -176,9 +202,10 @@
         }
         public override string ToString() {
             // With OutputIndex 0 and Index 3 this yields "mode_0_3=1024x768 60.0 75.0". An empty
-            // Resolution prints as "0x0".
+            // Resolution prints as "0x0". An interlaced mode gets an 'i' right after the height, as
+            // in "1920x1080i 60.0".
             string str = (index > -1 && outputIndex > -1 ? "mode_" + outputIndex + "_" + index + "=" : "")
-                + resolution.Width + "x" + resolution.Height;
+                + resolution.Width + "x" + resolution.Height + (interlaced ? "i" : "");
             foreach (string r in refreshRates) {
                 str += " " + r;
             }
